Several tests ask the game for a load (main menu, retry, next mission, start, mission press) and then separately run the engine for 0.1 s. That pairing should live in one place, so each load reads as a single step and the settle time cannot drift between tests.

Today `StartGame` and `Mission` each make a request and then call `Engine.Run(0.1f)`. The same two lines also appear by hand in the tests: after `Gsl.LoadMainMenu()` in two tests, after `Gsl.MissionReset()`, and three times after `Gsl.LoadNextMission()` in the next-mission test. Each occurrence relies on the same 0.1 s being enough for the target scene, and the loading scene where one comes first, to be built. If that time ever had to change, every site would need the same change, and a missed one would give a test that waits differently from the others for no stated reason.

I want a single helper, `Request`, that takes an `Action`, invokes it, and then runs 0.1 s. `StartGame` and `Mission` become one-line wrappers over it, and the inline pairs become `Request(() => Gsl.LoadNextMission())` and so on. I use lambdas rather than method groups such as `Gsl.LoadMainMenu`, because I don't know that those members return void. A lambda also reads `Gsl` at call time, exactly as the present lines do. `Action` comes from `System`, which the file already imports. I considered a bare `Settle()` that only runs 0.1 s, but that still leaves two statements per step and doesn't tie the wait to the request that needs it.

Not every `Engine.Run` should go through the helper. `ChoosingAMissionLoadsItsSceneThroughTheLoadingScreen` splits its wait into 0.06 and 0.04 on purpose, to catch the loading screen mid-flight. `ScenesHoldFiveMissionsAndALoadIgnoresNewRequests` presses twice with no frame between and then runs 0.2. `ProgressIsKeptFromOneRunToTheNext` calls `Gsl.Save()` and `Engine.Reset()` with no wait. All of these stay as they are. No assertion changes.

Behaviour is unchanged. In `RetryReloadsTheLastMission`, `Mission(7)` followed by the reset and 0.1 s still gives built `{0, 1, 3, 1, 3}` and a destroyed plane. In the next-mission test, from mission 20 the next request plus 0.1 s still gives `(0, 20, 20)`, and from mission 3 it still gives `(2, 4)`. The existing tests pin all of this already.

@@ -37,17 +37,18 @@
         StartGame();
     }
 
-    static void StartGame()
-    {
-        Application.LoadLevelAsync(0);
+    /// <summary>
+    /// Makes a request and runs the 0.1 s the tests give a load to finish.
+    /// </summary>
+    static void Request(Action request)
+    {
+        request();
         Engine.Run(0.1f);
     }
 
-    static void Mission(int n)
-    {
-        Gsl.MissionButtonPressed(n);
-        Engine.Run(0.1f);
-    }
+    static void StartGame() => Request(() => Application.LoadLevelAsync(0));
+
+    static void Mission(int n) => Request(() => Gsl.MissionButtonPressed(n));
 
     static int Count(string name) => Engine.Objects.Count(g => g.name == name);
 
@@ -62,8 +63,7 @@
         Assert.Contains("music playlist", log.ToString());
         // Reloading scene 0 builds a second GameSystem; the test expects the first kept as GSL and
         // only one left.
-        Gsl.LoadMainMenu();
-        Engine.Run(0.1f);
+        Request(() => Gsl.LoadMainMenu());
         Assert.Same(first, Gsl);
         Assert.Single(Engine.Objects, g => g.GetComponent<Game_System_Logic>() != null);
     }
@@ -108,8 +108,7 @@
     {
         Mission(7);
         var plane = Fuel.FuelTank;
-        Gsl.MissionReset();
-        Engine.Run(0.1f);
+        Request(() => Gsl.MissionReset());
         // A retry passes through the loading scene again before rebuilding scene 3.
         Assert.Equal(new[] { 0, 1, 3, 1, 3 }, built);
         Assert.True(plane == null);
@@ -121,20 +120,17 @@
         Mission(7);
         // With 8 unlocked, next is expected to reach mission 8 through scene 1 and save 8.
         Gsl.UnlockedMission = 8;
-        Gsl.LoadNextMission();
-        Engine.Run(0.1f);
+        Request(() => Gsl.LoadNextMission());
         Assert.Equal(8, Gsl.MissionId());
         Assert.Equal(new[] { 0, 1, 3, 1, 3 }, built);
         Assert.Equal(8, PlayerPrefs.GetInt("UnlockedMission"));
         // From mission 20, next is expected to return to scene 0 and keep 20.
         Gsl.CurrentMission = 20;
-        Gsl.LoadNextMission();
-        Engine.Run(0.1f);
+        Request(() => Gsl.LoadNextMission());
         Assert.Equal((0, 20, 20), (Application.loadedLevel, Gsl.MissionId(), Gsl.UnlockedMission));
         // From mission 3, mission 4 is expected in scene 2 again.
         Mission(3);
-        Gsl.LoadNextMission();
-        Engine.Run(0.1f);
+        Request(() => Gsl.LoadNextMission());
         Assert.Equal((2, 4), (Application.loadedLevel, Gsl.MissionId()));
     }
 
@@ -143,8 +139,7 @@
     {
         Mission(7);
         log.GetStringBuilder().Clear();
-        Gsl.LoadMainMenu();
-        Engine.Run(0.1f);
+        Request(() => Gsl.LoadMainMenu());
         Assert.Equal(new[] { 0, 1, 3, 0 }, built);
         Assert.Contains("music playlist", log.ToString());
     }
